Upload validation rests on a single detected type. When the signatures of two file types overlap, content detection settles on whichever type is declared first and ignores the rest. A file whose real, allowed type is declared later is then rejected, even when its extension is right. Validation should accept a file if any type its content could be is allowed and carries the file name's extension. Callers also need to learn why a file was refused: unknown content, a disallowed type, or an extension that does not fit. Today they only get a bare false, so a user cannot be told what to fix.

Today `TryGetFileTypeByContent` walks the `FileType` values in declaration order. For each type it tries each signature, and it returns on the first signature that matches. Its own comment admits that overlapping signatures depend on that order. `IsValidFile` builds directly on that single answer. If detection fails it returns false. If the one detected type is not in `validFileTypes` it returns false. Otherwise it compares the lowercased extension of `filename` with the lowercased extensions of that one type.

The weakness lies in that chain. Suppose type A is declared before type B and A's signature is a prefix of B's, or covers it through wildcard bytes. Content that is really B then gets reported as A. If the caller allows B but not A, `IsValidFile` rejects a file that is exactly what was asked for. If the caller allows both, the file still fails when it is named with B's extension, because only A's extensions are checked. The order of the enum decides validation outcomes, and nothing in the signature of `IsValidFile` hints at that.

Take a concrete case. A is declared first, its signature matches the content, and B matches as well. The caller passes `new[] { B }` and a name ending in B's extension. Under the present lines, detection yields A, `validFileTypes.Contains(A)` is false, and the result is false. Under the new lines, the candidates are A and B, the allowed candidates are just B, the extension belongs to B, and the result is true.

The second gap is reporting. `IsValidFile` collapses three different failures into one false: no signature matched, the type is not allowed, or the name's extension does not belong to the type. An upload form wants to say "this is not a supported file", "this type is not accepted here" or "the file name does not match its content". The checks are already done in sequence, so returning which one failed costs nothing extra.

I want a public way to get every type the content matches, not just the first. `GetFileTypesByContent` will be an iterator over the enum in declaration order. It yields each type at most once, as soon as any of that type's signatures matches. The per-signature logic moves unchanged into a private `MatchesAnySignature`. The length guard still skips signatures longer than the content, so `Zip` cannot stop early and pass a partial comparison. The `-1` wildcard still matches any byte. I keep the signature element type out of my own code with `var`, exactly as the loop does now.

`TryGetFileTypeByContent` then simply takes the first element of that sequence. Because the iterator is lazy, it stops at the first matching type just as before, and the order is the same enum declaration order. Its result is identical for every input: the same type, the same true or false, and `null` on failure. Three bytes of `%PD` still give false, because the length guard skips any PDF signature longer than the content. I considered changing `TryGetFileTypeByContent` to prefer some "most specific" match instead. That would silently alter what existing callers get, and "most specific" has no definition in these signatures. Exposing all matches and letting validation use them is safer.

For the reasons I add a `FileValidationResult` enum beside the class. Its members are `Valid`, `UnrecognisedContent`, `TypeNotAllowed` and `ExtensionMismatch`. A new `ValidateFile` with the same parameters as `IsValidFile` returns one of them. It first collects the candidate types and reports `UnrecognisedContent` if there are none. It then keeps only the candidates found in `validFileTypes` and reports `TypeNotAllowed` if none remain. Last, it checks whether any remaining candidate lists the lowercased extension of `filename`, and returns `Valid` or `ExtensionMismatch`. `IsValidFile` becomes a comparison of that result with `Valid`, so the two can never disagree.

I put `validFileTypes` into a `HashSet<FileType>` once. It is now consulted for every candidate, and the caller may pass a lazy sequence that should not be enumerated repeatedly. The set is built only after at least one candidate exists. A caller passing a null `validFileTypes` with unrecognisable content therefore still gets a false (`UnrecognisedContent`) rather than an exception. That is the same order of evaluation as today, where `Contains` was only reached after detection succeeded.

I also considered an `out` parameter on `IsValidFile` to carry the reason. That would change a public signature that other code calls with three arguments. A separate method that returns the enum leaves every existing call untouched.

The extension comparison stays as it is. `Path.GetExtension(filename).ToLowerInvariant()` is matched against `GetExtensions()` lowercased, so "report.PDF" still passes for PDF content. A name without an extension gives an empty string, which matches no type and yields `ExtensionMismatch`. The existing comment about lowercase comparison moves along with that code, and the "renamed file fails" remark stays next to it. The comment in `TryGetFileTypeByContent` now says the first matching type wins rather than the first signature, and points at the new method. The doc of `IsValidFile` now says what true means under the new rule.

Callers will notice one difference, and it is the point of the task. `IsValidFile` can now return true where it used to return false, whenever the content matches more than one type and a later-declared one is allowed with a fitting extension. It never returns true for a file the old code rejected for another reason. Unknown content still fails. A content type outside the allowed set still fails. A name whose extension belongs to none of the allowed candidate types still fails. The remaining tests still hold. Valid PDF bytes named "report.PDF" against the task's allowed types pass. Named "report.png" they fail with `ExtensionMismatch`. Checked against only `Png` as "report.pdf" they fail with `TypeNotAllowed`, assuming the PDF bytes do not also match the PNG signature, which the current expectation of false already implies.

Null `content` still throws at the first `content.Length`, now reached inside the iterator when it is first enumerated. The exception type and the calling method from the caller's view are the same.

Tests should pin several things down. `GetFileTypesByContent` returns types in declaration order without duplicates when one type has several matching signatures. `TryGetFileTypeByContent` returns the first of them. `ValidateFile` returns each of the four values for suitable inputs: "%PD" gives `UnrecognisedContent`, PDF bytes against `Png` give `TypeNotAllowed`, PDF bytes named "report.png" give `ExtensionMismatch`, and "report.PDF" gives `Valid`. If the enum has two types whose signatures overlap, a case where only the later one is allowed should now pass. Otherwise the overlap case probably needs a crafted byte array that matches two real signatures, which still has to be checked against the declared signatures.

@@ -8,6 +8,33 @@
 
 namespace BriroBex.Portable.Common.Utils
 {
+    /// <summary>
+    /// Outcome of validating a file against a set of allowed file types
+    /// </summary>
+    public enum FileValidationResult
+    {
+        /// <summary>
+        /// The content is of an allowed type and the file name's extension belongs to it
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// No known file signature matches the content
+        /// </summary>
+        UnrecognisedContent,
+
+        /// <summary>
+        /// The content is recognised, but none of the types it matches is allowed
+        /// </summary>
+        TypeNotAllowed,
+
+        /// <summary>
+        /// The content is of an allowed type, but the file name's extension belongs to none of
+        /// the allowed types the content matches
+        /// </summary>
+        ExtensionMismatch
+    }
+
     public static class FileUtils
     {
         /// <summary>
@@ -32,7 +59,8 @@
         }
 
         /// <summary>
-        /// Tries to extract the file type based on a file signature
+        /// Tries to extract the file type based on a file signature. When the signatures of several
+        /// types match, the type declared first in <see cref="FileType"/> is returned
         /// </summary>
         /// <param name="content">The contents of the file</param>
         /// <param name="result">The file type, if any</param>
@@ -42,35 +70,62 @@
         /// </returns>
         public static bool TryGetFileTypeByContent(byte[] content, out FileType? result)
         {
-            // Types are tried in enum declaration order and the first matching signature wins, so
-            // overlapping signatures depend on that order.
+            // Types are tried in enum declaration order and the first matching type wins, so
+            // overlapping signatures depend on that order. GetFileTypesByContent lists every
+            // type that matches.
+            foreach (var type in GetFileTypesByContent(content))
+            {
+                result = type;
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every file type whose signature matches the file contents
+        /// </summary>
+        /// <param name="content">The contents of the file</param>
+        /// <returns>
+        /// The matching file types in enum declaration order, each at most once,
+        /// or an empty sequence if none match
+        /// </returns>
+        public static IEnumerable<FileType> GetFileTypesByContent(byte[] content)
+        {
             foreach (FileType type in Enum.GetValues(typeof(FileType)))
             {
-                foreach (var signature in type.GetSignatures())
-                {
-                    // Content shorter than a signature cannot match. This also stops Zip from
-                    // ending early and passing on a partial comparison.
-                    if (content.Length < signature.Length)
-                    {
-                        continue;
-                    }
-
-                    // A signature value of -1 is a wildcard that matches any byte at that offset.
-                    var match = signature.Zip(content, (sigValue, contentValue) => sigValue switch
-                    {
-                        -1 => true,
-                        _ => sigValue == contentValue
-                    }).All(x => x);
-
-                    if (match)
-                    {
-                        result = type;
-                        return true;
-                    }
+                if (MatchesAnySignature(type, content))
+                {
+                    yield return type;
                 }
             }
-
-            result = null;
+        }
+
+        private static bool MatchesAnySignature(FileType type, byte[] content)
+        {
+            foreach (var signature in type.GetSignatures())
+            {
+                // Content shorter than a signature cannot match. This also stops Zip from
+                // ending early and passing on a partial comparison.
+                if (content.Length < signature.Length)
+                {
+                    continue;
+                }
+
+                // A signature value of -1 is a wildcard that matches any byte at that offset.
+                var match = signature.Zip(content, (sigValue, contentValue) => sigValue switch
+                {
+                    -1 => true,
+                    _ => sigValue == contentValue
+                }).All(x => x);
+
+                if (match)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -96,26 +151,49 @@
         /// <param name="filename">Name of the file</param>
         /// <param name="validFileTypes">Collection of valid file types to be validated against</param>
         /// <returns>
-        /// True if the file type has been identified and is valid,
-        /// false otherwise
+        /// True if the content matches an allowed file type whose extensions include the
+        /// file name's extension, false otherwise. <see cref="ValidateFile"/> gives the reason
         /// </returns>
         public static bool IsValidFile(byte[] content, string filename, IEnumerable<FileType> validFileTypes)
         {
-            // A file passes only if its content signature is recognised, the type is allowed, and
-            // the file name's extension belongs to that same type. A renamed file fails.
-            if (!TryGetFileTypeByContent(content, out var result))
-            {
-                return false;
-            }
-
-            if (!validFileTypes.Contains(result!.Value))
-            {
-                return false;
+            return ValidateFile(content, filename, validFileTypes) == FileValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Validates the file contents against supported file types and reports why a file fails
+        /// </summary>
+        /// <param name="content">Content of the file</param>
+        /// <param name="filename">Name of the file</param>
+        /// <param name="validFileTypes">Collection of valid file types to be validated against</param>
+        /// <returns>
+        /// <see cref="FileValidationResult.Valid"/> if the file passes,
+        /// otherwise the first check that failed
+        /// </returns>
+        public static FileValidationResult ValidateFile(
+            byte[] content, string filename, IEnumerable<FileType> validFileTypes)
+        {
+            // A file passes only if its content matches some allowed type and the file name's
+            // extension belongs to one of those allowed types. Every matching type is considered,
+            // not only the first in enum order. A renamed file fails.
+            var candidates = GetFileTypesByContent(content).ToList();
+            if (candidates.Count == 0)
+            {
+                return FileValidationResult.UnrecognisedContent;
+            }
+
+            var allowed = new HashSet<FileType>(validFileTypes);
+            var permitted = candidates.Where(allowed.Contains).ToList();
+            if (permitted.Count == 0)
+            {
+                return FileValidationResult.TypeNotAllowed;
             }
 
             // Both sides are compared lowercase, so ".PDF" and ".pdf" match.
             var extension = Path.GetExtension(filename).ToLowerInvariant();
-            return result.Value.GetExtensions().Select(ext => ext.ToLowerInvariant()).Contains(extension);
+            var extensionMatches = permitted.Any(type =>
+                type.GetExtensions().Select(ext => ext.ToLowerInvariant()).Contains(extension));
+
+            return extensionMatches ? FileValidationResult.Valid : FileValidationResult.ExtensionMismatch;
         }
 
         /// <summary>
